PropertyNode spells out its null cases far more than its rules need. The equality test takes three branches to say that null equals only null. Clearing tests for missing meta or defaults and then separately for a single default. Reading the value and looking up a value node each take an extra early exit. The rules are short, but a reader has to piece them together from the branches, and a later change could easily miss one. Simplify this logic so each rule reads as one statement, with results, exceptions and write behaviour unchanged for callers.

Four members of this class say simple things at length. EqualsValue is the clearest case: it reads the current value, runs three separate ifs over the combinations of two nulls, and only then compares. The Value getter, Clear and GetValueNode have the same habit on a smaller scale, with an early exit for a case that the main path can express by itself. None of this is wrong today. The cost is that one rule has to be reassembled from several branches, and anyone changing it has to keep those branches consistent.

For EqualsValue, the three ifs followed by value.Equals(cur) are what the static object.Equals already does: two nulls are equal, one null is not, and otherwise the first argument's Equals decides. Argument order matters, because the existing comment promises that the passed value's Equals is used. I therefore pass value first and Value second. I considered folding the ifs into one condition that returns whether both are null, but that would still be a handwritten copy of a standard library rule.

Two inputs show that the result holds. Take a property storing the long 3 and a call to EqualsValue with the int 3. Today all three null checks fall through and the boxed int's Equals rejects a long, giving false; with object.Equals neither side is null, the same Equals runs, and the answer is false again. Take a null string property and a null argument: today the first two ifs fail and the third returns true, and object.Equals returns true as well. A null argument against a stored "a" is false both ways.

There is one theoretical difference. object.Equals returns true straight away when both references are the same object, without asking its Equals. That could only matter for an IConvertible class whose Equals denies equality with itself, which breaks the contract of Equals anyway. Strings are equal to themselves, and primitive values are boxed afresh when read through reflection, so I accept this. Value is still read exactly once, even when the argument is null, so a failing read surfaces just as it does now.

The Value getter checks the reflected result for null before casting it to IConvertible. Casting a null reference to an interface yields null, so the check adds nothing, and the cast can be applied directly to the result of GetValue. The comment there needs care: it says the cast throws if the property type does not implement IConvertible, while what matters is the value actually held, and null passes. I reword it to say so. A non-null value that is not IConvertible still throws an InvalidCastException from the same cast.

Clear first returns when meta or its DefaultValues is null, then acts only when there is exactly one default. A null-conditional chain compared with 1 covers all of that, because a missing link gives a null length and null is not equal to 1. With no meta, nothing is written; with two defaults the length is 2 and nothing is written; with one default, SetValue receives that default and true, as now. EnumNode overrides SetValue, so it is important that Clear keeps going through that virtual method and does not write to the property itself. The two comments become one that names every case where the property is left alone.

GetValueNode is a plain choice between this and null, so a conditional expression states it in one line. The test remains on null only: an empty string is still a name and still gets null back. I keep that literal and do not reach for string.IsNullOrEmpty, which would quietly change the answer for an empty name.

Tests should pin the behaviour, not the shape. For EqualsValue I want both nulls, a null on either side, equal values, and the int 3 against long 3 case. For Clear I want no meta, null defaults, one default and two defaults, checking both the property and IsModified, since a skipped clear must not raise the flag. A null string property should read as null through Value, and GetValueNode should be asked with null, an empty string and a real name.

@@ -49,10 +49,9 @@
         {
             get
             {
-                object result = propInfo.GetValue(classObject);
-                if (result == null) return null;
-                // The cast throws if the property type does not implement IConvertible.
-                return (IConvertible)result;
+                // Null passes through the cast; any other value that does not implement
+                // IConvertible makes it throw.
+                return (IConvertible)propInfo.GetValue(classObject);
             }
             set
             {
@@ -84,14 +83,9 @@
 
         public void Clear()
         {
-            // Without meta or defaults, clearing leaves the property as it is.
-            if (meta == null || meta.DefaultValues == null)
-            {
-                return;
-            }
-            // Only a single default is applied, and it is written as internal; several defaults
-            // leave the value untouched.
-            if (meta.DefaultValues.Length == 1)
+            // Only a single default is applied, and it is written as internal. Without meta or
+            // defaults, or with several defaults, the property is left as it is.
+            if (meta?.DefaultValues?.Length == 1)
             {
                 SetValue(meta.DefaultValues[0], true);
             }
@@ -107,11 +101,7 @@
         /// </summary>
         public IValueNode GetValueNode(string name = null)
         {
-            if (name == null)
-            {
-                return this;
-            }
-            return null;
+            return name == null ? this : null;
         }
 
         public IGroupNode GetGroupNode(string name = null)
@@ -146,22 +136,9 @@
 
         public bool EqualsValue(IConvertible value)
         {
-            IConvertible cur = Value;
-            if (value == null && cur != null)
-            {
-                return false;
-            }
-            if (value != null && cur == null)
-            {
-                return false;
-            }
-            if (value == null && cur == null)
-            {
-                return true;
-            }
-            // Both are non-null here. The comparison uses the passed value's Equals, so a boxed
-            // int 3 does not equal a stored long 3.
-            return value.Equals(cur);
+            // Null equals only null. Otherwise the comparison uses the passed value's Equals, so a
+            // boxed int 3 does not equal a stored long 3.
+            return object.Equals(value, Value);
         }
 
         public bool GetBoolean()
